When add-ons are checked and Install is chosen, the window quietly adds every dependency, ticks those extra entries in the list, and starts downloading straight away. The user never gets a chance to see or decline what was pulled in. Removal already shows the full set and asks before it acts, so the two actions behave differently. Before anything changes, Install should say which add-ons come in only as dependencies and let the user back out, leaving the list and the disk untouched. The status messages should also say how many of the installed add-ons were dependencies.

Today the install handler passes the checked names to AddonSelection.Resolve and gets back a set of names it calls chosen. If that set is empty it returns. Otherwise it runs a loop that ticks every resolved name in the list, builds the filtered manifest, checks for each add-on's TOC, locks the controls and starts the Engine update. Between the click and the download there is no point where the user sees that Resolve added anything. The only sign is that extra boxes become ticked while the work has already begun, and the status line says "Installing N add-ons and dependencies…" without telling how many of the N were actually asked for.

The remove handler already handles the same situation well. AddonRemoval.Plan widens the checked names with their dependents, and a MessageBox lists the whole sorted set and needs Yes before anything is removed. Install should work the same way, at least when the resolved set is larger than what the user ticked.

First I capture the checked names as a list before calling Resolve and pass that list in. Resolve already accepts the result of a Select over names, so a materialised list of the same names should bind the same way and give the same result. The difference between chosen and that list, sorted, is the set of dependency-only names. If it is empty, nothing changes: there is no dialog, and the flow is the same as now. If it is not empty, a Yes/No MessageBox lists those names, in the same layout as the removal prompt. Answering anything other than Yes sets a status saying the install was cancelled and nothing changed, and then returns.

The prompt has to come before the loop that calls SetItemChecked. If I asked after it, a No would leave dependency boxes ticked that the user never chose, which is the kind of silent change this work is meant to stop. The prompt also comes before busy is set and before a new CancellationTokenSource is created. So the early return takes the same path as the existing empty-selection return: the finally block re-enables Install and Remove when manifest is set, re-enables the list, and disposes whatever cancellation currently holds. That is the same thing that already happens on the zero-count return. I considered showing the prompt for every install, but listing names the user just ticked adds a click without telling them anything new, so the dialog appears only when something was added.

Take an example where A is checked and A depends on B. Under the present lines, Resolve gives {A, B}, both boxes become ticked, and the status reads "Installing 2 add-ons and dependencies…" and later "Installed 2 add-ons. Use AddOns…". Under the new lines, the user first sees a prompt listing B. On Yes the status reads "Installing 2 add-ons, including 1 dependencies…" and afterwards "Installed 2 add-ons, including 1 dependencies. Use AddOns…". On No, only A stays ticked and the status says the install was cancelled. If B alone is checked and has no dependencies, the set of added names is empty. There is no prompt, and the messages read "Installing 1 add-ons…" and "Installed 1 add-ons. Use AddOns…", which only drops the "and dependencies" wording that was wrong for that case.

One edge case is worth noting. The comparison uses the list's own Name strings with an exact match, as the existing chosen.Contains calls in the loop do. Resolve probably returns names exactly as they appear in the available entries, so a checked name should never be counted as an added dependency. A dependency that is already installed but not checked still counts as added, because it will be downloaded and overwritten. That is the honest thing to show.

Besides the handler, the comment above Resolve and the file's header comment need to mention the confirmation. The status strings for the running and finished states change as the task asks. The removal path, the manifest filtering, the TOC check and the Engine calls stay as they are.

A test, probably done by hand since this is a form, should check four things. With a dependency present, declining leaves the checks and files untouched and shows the cancelled status. Accepting ticks the dependency and reports the right count. With no dependencies there is no prompt. The empty-selection click still returns silently.

@@ -1,8 +1,9 @@
 /*
  * Shows a checklist of add-ons from a catalog. The catalog is fetched through a separate network
  * client, checked against its manifest entry's size and SHA-256, and passed through
- * AddonRemoval.InstalledCatalog. Install expands the checked names with their dependencies, builds
- * a reduced manifest of only those add-ons' files, and updates the AddOns folder through an Engine
+ * AddonRemoval.InstalledCatalog. Install expands the checked names with their dependencies, asks
+ * for confirmation when that pulls in add-ons that were not checked, builds a reduced manifest of
+ * only those add-ons' files, and updates the AddOns folder through an Engine
  * on a worker thread. Remove plans the checked add-ons plus their dependents, asks for
  * confirmation, and removes them off the UI thread. The Shown handler sets manifest, manifestHash
  * and network once, and both actions share them; busy and the cancellation source tie the install
@@ -128,12 +129,25 @@
                     if (!File.Exists(Path.Combine(settings.ClientPath, "Wow.exe")))
                         throw new IOException("Install the client first.");
                     var available = list.Items.Cast<AddonEntry>().ToArray();
-                    // Expands the checked names with dependencies; the loop below then checks
-                    // every resolved name so the list shows what will be installed.
-                    var chosen = AddonSelection.Resolve(available,
-                        list.CheckedItems.Cast<AddonEntry>().Select(a => a.Name));
+                    // Expands the checked names with dependencies; once any added dependencies
+                    // are confirmed, the loop below checks every resolved name so the list shows
+                    // what will be installed.
+                    var requested = list.CheckedItems.Cast<AddonEntry>()
+                        .Select(a => a.Name).ToList();
+                    var chosen = AddonSelection.Resolve(available, requested);
                     if (chosen.Count == 0)
                         return;
+                    // Names pulled in only as dependencies are confirmed before the list or the
+                    // disk changes; declining leaves the checks exactly as the user left them.
+                    var added = chosen.Where(x => !requested.Contains(x))
+                        .OrderBy(x => x).ToList();
+                    if (added.Count > 0
+                        && MessageBox.Show(this, "The checked add-ons require these add-ons, which will also be installed:\r\n\r\n" + string.Join("\r\n", added) + "\r\n\r\nContinue?",
+                            "Install add-ons", MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question) != DialogResult.Yes) {
+                        status.Text = "Install cancelled; nothing was changed.";
+                        return;
+                    }
                     for (var i = 0; i < list.Items.Count; i++)
                         list.SetItemChecked(i,
                             chosen.Contains(((AddonEntry)list.Items[i]).Name));
@@ -162,7 +176,9 @@
                     list.Enabled = false;
                     cancel.Enabled = true;
                     cancellation = new CancellationTokenSource();
-                    status.Text = "Installing " + chosen.Count + " add-ons and dependencies…";
+                    status.Text = "Installing " + chosen.Count + " add-ons" +
+                        (added.Count > 0 ? ", including " + added.Count + " dependencies" : "") +
+                        "…";
                     await Task.Run(() => {
                         // The outer Engine over the client root stays open for the whole AddOns
                         // update and is disposed after the inner one.
@@ -180,8 +196,9 @@
                     // Reloads the list from disk so it shows the result while keeping the current
                     // checks.
                     RefreshInstalled();
-                    status.Text = "Installed " + chosen.Count +
-                        " add-ons. Use AddOns at character selection to enable or disable them.";
+                    status.Text = "Installed " + chosen.Count + " add-ons" +
+                        (added.Count > 0 ? ", including " + added.Count + " dependencies" : "") +
+                        ". Use AddOns at character selection to enable or disable them.";
                 } catch (OperationCanceledException) {
                     status.Text = "Download cancelled; existing files preserved.";
                 } catch (Exception error) {
